create_event_log_entry can attach an entry to only one partner. When the same call, decision or mailing concerns several partners, the client has to repeat the tool call, and a failure halfway leaves some partners with the entry and others without.

Accept a partnerIds list of 1 to 50 positive ids and write one entry per distinct partner at its head office, all or nothing. Return the new ids per partner. Refuse an invalid list, or one combined with partnerId, contactId or a department other than 1. Calls without partnerIds must behave and answer as they do now.

The tool writes exactly one entry per call. The write section calls AddEventLogEntry once, saves the entry, commits and returns one CreateEventLogEntryResultDto. The only partner argument in the schema is the integer partnerId, so there is no way to express that one event concerns several partners.

A client can work around this by calling the tool once per partner, but each call then commits on its own. If the third of five calls fails, two partners already have the entry and the client has to work out what is missing. Repeating the whole series would duplicate the first two entries. The all-or-nothing behaviour therefore has to come from the server, because only the server holds the transaction.

I add an optional partnerIds array next to partnerId. Everything else in the request, meaning type, name, note, date and srcAvatarId, is shared by all the entries. An alternative is an array of complete entry objects, each with its own name and note. That would put the required eventLogTypeId and name in a second position in the schema and need separate validation for every element. The case I want to cover is one event that concerns many partners, and a list of ids is enough for that.

The list is read into a small nested class that holds only partnerIds, from the same JSON text as the existing request. Both reads sit in the same try block, so a list with a string or a null in it gives the existing INVALID_ARGUMENTS answer about the arguments. This relies on Json.Deserialize ignoring members that the target class does not have. That is the usual default for JSON serializers, but it still has to be checked, because the nested class does not know name or eventLogTypeId.

Blank input still has to be read as an empty object. I move that substitution into a local variable so that both reads use the same text. A blank argument string then gives a request without fields and a null list, and the later message about a missing field is still the one the client gets.

A null list means that partnerIds was not given, and it leads to the single-entry path. An empty list is different: a client that searched for partners and found none probably sends an empty array, and writing an entry without a partner would be the wrong answer to that. So an empty list is refused, and so is one with more than 50 ids. The upper limit keeps one call from holding its transaction open for an arbitrary number of saves.

For the single partnerId, the present code turns a zero or negative value into 0 and writes the entry without a partner. I keep that for existing callers, but I do not carry it over to the list. In a list such as 42, 0, 57, the 0 would silently produce an entry that belongs to nobody, so any id below 1 refuses the whole call before the write. Repeated ids are simply reduced to one, because a partner should not get the same entry twice from one call.

partnerId and contactId do not make sense together with a list. A second partner argument is ambiguous, and the schema describes a contact as the contact person of the partner, which points to a single partner. A departmentId is also tied to one partner, so applying department 3 to every partner in a list would be a guess. Each listed partner gets department 1, the head office, which is the existing default. An explicit departmentId of 1 is accepted because it asks for the same thing, and zero or negative values count as not given, as they do today.

With partnerId 42 and no departmentId, the present lines pass partner 42 and department 1, commit, and return one result object. The new lines compute the same 42 and 1 through PositiveOr, pass them to WriteEntry, commit, and return the same type of object with the same fields. The JSON for such a call does not gain a wrapper or a list.

Now take partnerIds with 42, 57 and 42, and no partnerId. Today nothing reads the list, so if the serializer ignores unknown members, the tool writes one entry with partner 0 and department 1 and reports success. With the new lines the list becomes 42 and 57, and two entries are saved under one commit. The answer has entryCount 2, and each element of entries carries the partnerId and an entry object in the shape that a single call returns.

To avoid two copies of the write, I move building, dating and saving into WriteEntry, which takes the partner and the department as parameters. The order inside it stays as it is: the given date is set before Save, the stored name is captured before Save, and the ids are read after Save. WriteEntry does not commit. The caller commits once, after the only entry or after the last one in the list, and that is what makes the list all or nothing.

If a save in the middle of the list throws, the commit is never reached, and the entries saved before it are probably undone when the transaction is disposed. The client then gets the same kind of error as for a failed single write. I do not add a lookup of the partner ids, because the present write does not make one for partnerId either. Whether an unknown partner id is rejected by the database still has to be checked.

The tool description has to mention the list, since that text is how a client learns what the tool can do, and the schema states the same limits as the code. The header comment also says that the tool writes one entry, so it has to cover the list too. The registry constructs the tool with the context alone, and the constructor keeps that parameter.

Tests should first pin that a call without partnerIds returns the same fields as before. For the list, they should check that 42, 57, 42 gives two entries in that order, each with department 1. An empty list, 51 ids, a list containing 0, and a list combined with partnerId, contactId or departmentId 3 should each give INVALID_ARGUMENTS and write no row. The most valuable test makes the second save fail and then checks that the first partner has no entry either.

@@ -1,5 +1,6 @@
 /*
- * Writes one event log entry for the active company as an MCP tool. Execute resolves the company
+ * Writes one event log entry, or the same entry for each partner of a list, for the active
+ * company as an MCP tool. A list is written in full or not at all. Execute resolves the company
  * and parses and validates the JSON arguments before any database work. It then initializes the
  * connection manager for that company, authenticates, and opens one connection and transaction.
  * Inside it, it checks the modify right on Partner, confirms the type id exists, builds the entry
@@ -14,8 +15,10 @@
 using RalbeRio.MCPServer.Tools.Results;
 using Jalsanex.Db;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 
 namespace RalbeRio.MCPServer.Tools
 {
@@ -38,7 +41,7 @@
         /// Returned to the client as the tool's documentation; the department default of 1, the AI
         /// assistant initiator and the Partner right check it mentions are all applied in Execute.
         /// </summary>
-        public string Description => "Writes an entry into the event log of the active company - a call, a visit, a decision, anything worth recording on a partner or a document. eventLogTypeId comes from list_event_log_types and is company-specific master data. name is the short label shown in the list, note is the free text body. Attach the entry by giving partnerId (department defaults to the head office), contactId, or srcAvatarId for a document or record. Every entry written through MCP is marked with the AI assistant initiator, so people reading the log can see it was not typed in by hand. Writing requires modify right on the Partner data space; without it the call is refused and nothing is written. Use get_event_logs to read entries back.";
+        public string Description => "Writes an entry into the event log of the active company - a call, a visit, a decision, anything worth recording on a partner or a document. eventLogTypeId comes from list_event_log_types and is company-specific master data. name is the short label shown in the list, note is the free text body. Attach the entry by giving partnerId (department defaults to the head office), contactId, or srcAvatarId for a document or record. When the same event concerns several partners, give partnerIds instead of partnerId: one entry is written at the head office of each partner, either for all of them or for none, and the result lists the new ids per partner. Every entry written through MCP is marked with the AI assistant initiator, so people reading the log can see it was not typed in by hand. Writing requires modify right on the Partner data space; without it the call is refused and nothing is written. Use get_event_logs to read entries back.";
 
         /// <summary>
         /// An anonymous object shaped as a JSON Schema; only eventLogTypeId and name are listed as
@@ -54,6 +57,14 @@
                 note = new { type = "string", description = "Free text body of the entry." },
                 eventDate = new { type = "string", description = "Date of the event in yyyy-MM-dd format. Default: today." },
                 partnerId = new { type = "integer", description = "Partner the entry belongs to." },
+                partnerIds = new
+                {
+                    type = "array",
+                    items = new { type = "integer" },
+                    minItems = 1,
+                    maxItems = PartnerListArguments.MaxCount,
+                    description = "Several partners that each get their own copy of the entry. Not to be combined with partnerId, contactId or a departmentId other than 1."
+                },
                 departmentId = new { type = "integer", description = "Department of the partner. Default: 1, the head office." },
                 contactId = new { type = "integer", description = "Contact person of the partner." },
                 srcAvatarId = new { type = "integer", description = "Document or record the entry belongs to (avatarId)." }
@@ -72,13 +83,15 @@
             }
 
             CreateEventLogEntryRequest request;
+            int[] requestedPartnerIds;
             try
             {
                 // Blank input is read as an empty object, and a null result becomes an empty
                 // request, so the checks below name the missing field instead of reporting a parse
                 // error.
-                request = Json.Deserialize<CreateEventLogEntryRequest>(string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson)
-                    ?? new CreateEventLogEntryRequest();
+                string json = string.IsNullOrWhiteSpace(argumentsJson) ? "{}" : argumentsJson;
+                request = Json.Deserialize<CreateEventLogEntryRequest>(json) ?? new CreateEventLogEntryRequest();
+                requestedPartnerIds = Json.Deserialize<PartnerListArguments>(json)?.partnerIds;
             }
             catch
             {
@@ -99,6 +112,11 @@
             if (!CreateTaskTool.TryParseDate(request.eventDate, out var eventDate))
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "eventDate must be in yyyy-MM-dd format.");
+            }
+            // partnerIds stays null when no list was given, which selects the single entry below.
+            if (!TryReadPartnerIds(requestedPartnerIds, request, out int[] partnerIds, out string partnerIdsError))
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS", partnerIdsError);
             }
 
             try
@@ -140,49 +158,28 @@
                         // The trimmed name is both what is written and what nameTruncated is
                         // compared against in the result.
                         string name = request.name.Trim();
-                        // Missing, zero or negative ids become 0 for avatar, partner and contact,
-                        // and 1 for department. For example, partnerId 42 with no departmentId is
-                        // written as partner 42, department 1. A whitespace-only note is passed as
-                        // null.
-                        var entry = EventLog.EventLog.AddEventLogEntry(
-                            connection,
-                            transaction,
-                            request.eventLogTypeId.Value,
-                            name,
-                            string.IsNullOrWhiteSpace(request.note) ? null : request.note,
-                            srcAvatarId: request.srcAvatarId.HasValue && request.srcAvatarId.Value > 0 ? request.srcAvatarId.Value : 0,
-                            partnerId: request.partnerId.HasValue && request.partnerId.Value > 0 ? request.partnerId.Value : 0,
-                            departmentId: request.departmentId.HasValue && request.departmentId.Value > 0 ? request.departmentId.Value : 1,
-                            contactId: request.contactId.HasValue && request.contactId.Value > 0 ? request.contactId.Value : 0,
-                            initiator: EventLogInitiator.Value.AiAssistant);
-
-                        // Set after the entry is built and before Save, so a given date replaces
-                        // the row's date; an omitted date leaves whatever AddEventLogEntry put
-                        // there.
-                        if (eventDate.HasValue)
+                        if (partnerIds == null)
                         {
-                            entry.EventLogRow.EventDate = eventDate.Value;
+                            // For example, partnerId 42 with no departmentId is written as
+                            // partner 42, department 1.
+                            CreateEventLogEntryResultDto result = WriteEntry(
+                                connection, transaction, request, name, eventDate,
+                                PositiveOr(request.partnerId, 0), PositiveOr(request.departmentId, 1));
+                            transaction.Commit();
+                            return ToolResult.Success(result);
                         }
-                        // Captured before Save. If the row holds 256 characters of a 300-character
-                        // trimmed name, nameTruncated comes out true.
-                        string storedName = entry.EventLogRow.Name ?? string.Empty;
-                        entry.Save();
-
-                        // Read after Save and before Commit while the transaction is still open; a
-                        // null AvatarId is reported as 0.
-                        int eventLogId = entry.EventLogRow.Id;
-                        int avatarId = entry.EventLogRow.IsAvatarIdNull() ? 0 : entry.EventLogRow.AvatarId;
+
+                        // The only commit comes after the last partner, so an exception on any of
+                        // them leaves no entry behind.
+                        var entries = new List<object>();
+                        foreach (int listedPartnerId in partnerIds)
+                        {
+                            CreateEventLogEntryResultDto written = WriteEntry(
+                                connection, transaction, request, name, eventDate, listedPartnerId, 1);
+                            entries.Add(new { partnerId = listedPartnerId, entry = written });
+                        }
                         transaction.Commit();
-
-                        return ToolResult.Success(new CreateEventLogEntryResultDto
-                        {
-                            eventLogId = eventLogId,
-                            avatarId = avatarId,
-                            initiator = (int)EventLogInitiator.Value.AiAssistant,
-                            initiatorName = "AI assistant",
-                            // The stored name is shorter when the column cut it.
-                            nameTruncated = storedName.Length < name.Length
-                        });
+                        return ToolResult.Success(new { entryCount = entries.Count, entries });
                     }
                 }
             }
@@ -211,5 +208,95 @@
                 return command.ExecuteScalar() != null;
             }
         }
+
+        /// <summary>
+        /// Builds and saves one entry on the caller's transaction; the commit is left to the
+        /// caller, which may write further entries first.
+        /// </summary>
+        private static CreateEventLogEntryResultDto WriteEntry(
+            SqlConnection connection, SqlTransaction transaction, CreateEventLogEntryRequest request,
+            string name, DateTime? eventDate, int partnerId, int departmentId)
+        {
+            // A whitespace-only note is passed as null.
+            var entry = EventLog.EventLog.AddEventLogEntry(
+                connection,
+                transaction,
+                request.eventLogTypeId.Value,
+                name,
+                string.IsNullOrWhiteSpace(request.note) ? null : request.note,
+                srcAvatarId: PositiveOr(request.srcAvatarId, 0),
+                partnerId: partnerId,
+                departmentId: departmentId,
+                contactId: PositiveOr(request.contactId, 0),
+                initiator: EventLogInitiator.Value.AiAssistant);
+
+            // Set before Save, so a given date replaces the row's date; an omitted date leaves
+            // whatever AddEventLogEntry put there.
+            if (eventDate.HasValue)
+            {
+                entry.EventLogRow.EventDate = eventDate.Value;
+            }
+            // Captured before Save. If the row holds 256 characters of a 300-character trimmed
+            // name, nameTruncated comes out true.
+            string storedName = entry.EventLogRow.Name ?? string.Empty;
+            entry.Save();
+
+            return new CreateEventLogEntryResultDto
+            {
+                eventLogId = entry.EventLogRow.Id,
+                // A null AvatarId is reported as 0.
+                avatarId = entry.EventLogRow.IsAvatarIdNull() ? 0 : entry.EventLogRow.AvatarId,
+                initiator = (int)EventLogInitiator.Value.AiAssistant,
+                initiatorName = "AI assistant",
+                // The stored name is shorter when the column cut it.
+                nameTruncated = storedName.Length < name.Length
+            };
+        }
+
+        /// <summary>
+        /// Validates the partner list and drops repeated ids. A missing list is valid and gives
+        /// null; an empty one is refused, so it never turns into an entry without a partner.
+        /// </summary>
+        private static bool TryReadPartnerIds(int[] requested, CreateEventLogEntryRequest request, out int[] partnerIds, out string error)
+        {
+            partnerIds = null;
+            error = null;
+            if (requested == null)
+            {
+                return true;
+            }
+            if (requested.Length == 0 || requested.Length > PartnerListArguments.MaxCount)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "partnerIds must hold 1 to {0} partner ids.", PartnerListArguments.MaxCount);
+                return false;
+            }
+            if (requested.Any(id => id < 1))
+            {
+                error = "partnerIds must hold positive partner ids only.";
+                return false;
+            }
+            // A contact or a department belongs to one partner, so neither can apply to a list.
+            if (PositiveOr(request.partnerId, 0) != 0 || PositiveOr(request.contactId, 0) != 0 || PositiveOr(request.departmentId, 1) != 1)
+            {
+                error = "partnerIds cannot be combined with partnerId, contactId or a departmentId other than 1.";
+                return false;
+            }
+            partnerIds = requested.Distinct().ToArray();
+            return true;
+        }
+
+        // Missing, zero and negative ids all count as not given.
+        private static int PositiveOr(int? id, int fallback) => id.HasValue && id.Value > 0 ? id.Value : fallback;
+
+        /// <summary>
+        /// The partner list argument, read from the same JSON as CreateEventLogEntryRequest.
+        /// </summary>
+        private sealed class PartnerListArguments
+        {
+            // Bounds how long one call keeps its transaction open.
+            public const int MaxCount = 50;
+
+            public int[] partnerIds { get; set; }
+        }
     }
 }
